When a screenshot that was read earlier is checked against the device, it is marked as not ok only if a readable reply differs from it. If base validation rejects the reply, or it has the wrong number of fields or an unreadable type, storing mode or date, the check fails but the screenshot keeps its previous ok state, so stale data can pass as good. A differing type or storing mode is also reported as a date failure. Every such failed check should mark the screenshot as not ok, and a difference should be reported against the field that differs. Reading new screenshots must behave as before.

The command has two uses. Built with a database it reads a new screenshot, and built with an existing screenshot it only checks that the device still holds the same one. The program does both: one caller passes a screenshot alone, the other passes a database, an index starting at one and the device serial. The problem is confined to the checking use, where the result consists of the return value of validate and also the IsMeasurementFrameOk flag on the screenshot that was handed in.

Today that flag is lowered in checking mode in only one spot, the combined comparison of Type, StoringMode and StoringDate. The comparison is reached only after five earlier exits have been passed: base.validate, the field count, and the three conversions. Each of those returns false, directly or through Failed, without touching the screenshot. If the flag was true from an earlier read, it stays true after a check that failed.

That matters most when the screenshot is gone. If it was deleted, the device probably answers with an error code, which I expect base.validate to reject. This is the clearest sign that the data in memory no longer matches the device, and yet it leaves the screenshot looking good, while a mere difference in date marks it as bad. The five early exits deserve the same treatment as the comparison.

The second fault is in the comparison itself. It joins three conditions with "or" and then always calls Failed(DateIndex). Failed probably records which field was at fault, since the conversions above pass it the index of the field they could not read. A screenshot that was replaced by one of another measurement type is therefore reported as a date problem. Splitting the comparison into three, in the order of the reply, gives each difference its own index. If several fields differ, the first one is reported.

Take a stored screenshot whose flag is true and a reply with four fields instead of five. Under the present lines the length test returns false and the flag is still true; under the new lines the result is still false but the flag is false as well. Now take a five-field reply whose storing mode and date match but whose type differs. Today the flag is lowered and Failed receives 2, the date index. Afterwards the flag is lowered just the same and Failed receives 0, the type index. With only the storing mode different it receives 1, and with only the date different it still receives 2.

The shortest alternative is to lower the flag once at the top of validate and let a passing check raise it again. I decide against it because a good screenshot would then be briefly marked bad on every check, and anything that reads the flag or reacts to its setter in between could see that. A small private method, RejectCheckedScreenshot, called on each failing exit, changes the flag only once the failure is known. I also leave the calls to Failed as they are, with the index constants, instead of wrapping them, so the way failures are reported does not shift.

The method has to act only when _db is null. In reading mode there is no screenshot yet when the first early exits are taken, so writing to _screenshot without that condition would throw. With the condition, a bad reply in reading mode still just returns false, with the same index passed to Failed as now. The comment on the checking constructor should state the effect on the flag, because it is something a caller relies on.

Tests should start from a screenshot whose flag is true and feed one reply per failure: one rejected by base validation, one with a wrong field count, one each with an unreadable type, storing mode and date, and one each with a differing value. All must return false and leave the flag false, and the differing ones should pin the reported index. A matching reply must still pass with the flag true, and a malformed reply in reading mode must return false without throwing.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Checks that the screenshot at the index of aScreenshot has not changed on the device.
+        /// A reply that is rejected, cannot be read or differs from aScreenshot marks aScreenshot
+        /// as not ok.
         /// </summary>
         internal GetInfoScreenshotCmd(IMeasurementNewScreenshotTzm aScreenshot)
             : base(aScreenshot)
@@ -67,29 +69,34 @@
         {
             if (!base.validate())
             {
+                RejectCheckedScreenshot();
                 return false;
             }
 
             if (Fields.Length != LengthOfResponse)
             {
+                RejectCheckedScreenshot();
                 return false;
             }
 
             MeasurementTypeTzm measType;
             if (!ValueConverterDeviceCommunication3006.GetMeasurementType(Fields[TypeIndex], out measType))
             {
+                RejectCheckedScreenshot();
                 return Failed(TypeIndex);
             }
 
             StoringMode storeMode;
             if (!ValueConverterDeviceCommunication3006.GetStoreModeType(Fields[StoreModeIndex], out storeMode))
             {
+                RejectCheckedScreenshot();
                 return Failed(StoreModeIndex);
             }
 
             DateTime dateTime;
             if (!ValueConverterDeviceCommunication3006.GetDateTime(Fields[DateIndex], Fields[TimeIndex], out dateTime))
             {
+                RejectCheckedScreenshot();
                 return Failed(DateIndex);
             }
 
@@ -98,9 +105,20 @@
                 if (_db == null)
                 {
                     // Check only: the screenshot read before must still be the one at this index.
-                    if (_screenshot.Type != measType || _screenshot.StoringMode != storeMode || _screenshot.StoringDate != dateTime)
+                    // The first field that differs is the one reported.
+                    if (_screenshot.Type != measType)
                     {
-                        _screenshot.IsMeasurementFrameOk = false;
+                        RejectCheckedScreenshot();
+                        return Failed(TypeIndex);
+                    }
+                    if (_screenshot.StoringMode != storeMode)
+                    {
+                        RejectCheckedScreenshot();
+                        return Failed(StoreModeIndex);
+                    }
+                    if (_screenshot.StoringDate != dateTime)
+                    {
+                        RejectCheckedScreenshot();
                         return Failed(DateIndex);
                     }
                 }
@@ -132,5 +150,17 @@
             _isResponseValid = true;
             return true;
         }
+
+        /// <summary>
+        /// Marks the screenshot under check as not ok. Does nothing if the command was built with
+        /// a database, because there is no screenshot read before to judge then.
+        /// </summary>
+        private void RejectCheckedScreenshot()
+        {
+            if (_db == null)
+            {
+                _screenshot.IsMeasurementFrameOk = false;
+            }
+        }
     }
 }
